In the candle hover summary, the index, bond, New Three Board/Beijing, after-hours and fallback layouts each spell out the same ten rows by hand, from 时间 to 成交额. Any change to a shared row has to be repeated five times, and small leftovers have already crept in, such as a turnover rate that is read and never shown. Those ten rows should be defined in one place, with each layout stating only what it adds. The labels, order, values and row counts that users see today must stay exactly as they are.

Five branches of the layout chain build their result in the same way. Each creates a time value from `cur_key` with the unchanged brush, attaches the date, and returns a list that opens with 时间, 数值, 开盘, 收盘, 最高, 最低, 涨幅, 振幅, 成交量 and 成交额. Three of them stop there. The after-hours branch goes on with 换手率, 盘后量 and 盘后额, and the fallback branch adds only 换手率. So the real differences between the five amount to four rows, buried in long lines that otherwise say the same thing.

The repetition matters because some of those rows carry logic. The 数值 row picks its format key from the axis type and raises 10 to the value on a log axis. The 成交量 row checks the security before dividing by `ShareCountPerUnit`. If either rule changes, five expressions have to change in step, and forgetting one gives a wrong number only for some markets. The compiler has no way to notice that.

There are signs of drift already, though none of them alters a result. The `IsOneOfNewThreeOrBeiJing` branch reads a turnover rate into a local that nothing in the branch uses. The bond branch carries a row comment that ends at 成交量, while its list also contains 成交额. Such leftovers make a reader wonder whether a row is missing on purpose, and comparing the lists by eye is the only way to find out.

I want the ten rows to exist once, just ahead of the layout chain, where every input has already been computed. I do that with a delegate held in a local, `make_volume_amount_rows`, which returns the finished list. The index, bond and New Three Board/Beijing branches return its result directly. The after-hours and fallback branches take the list, append their own rows and return it.

A private method is the obvious alternative, and I considered it first. It would need the date and ten doubles: the cursor value, four prices, the reference, change, amplitude, volume and amount. With ten parameters of the same type, swapping high and low at one call site compiles cleanly and shows wrong prices. A delegate that captures the locals has no argument list to get wrong, and its body reads the same names that the branches use now.

Building the rows eagerly before the chain would be simpler still, but then every layout would pay for a list that it may not use, including the futures and options one that comes first. It would also run the volume division for markets that never asked for it. With a delegate, nothing runs until one of the five branches calls it, so the work is still done only inside the branch that matches.

I also thought about folding the index, bond and New Three Board/Beijing branches into a single condition, since their rows are identical. I prefer to keep them apart. The order of the tests decides which layout a security gets, and separate branches leave that order untouched and easy to read. Once each body is a single return, the cost of keeping three is small, and giving one of them an extra row later stays a local change.

Take a fallback security with reference 10, open 10.1, high 11, low 9.8, close 10.5, volume 50000 and a unit of 100. Today the branch passes 10.1, 10.5, 11 and 9.8 with reference 10 under the "open" key, a change of 0.05, an amplitude of 0.12, a volume of 500, then the raw amount and the turnover rate, which makes eleven rows. Under the new code the delegate passes the first ten with those same arguments and the branch appends the turnover rate, so the eleven rows come out in the same order.

For an after-hours security with an after-hours volume of 2000 and a close of 10.5, the present list ends with the turnover rate, 20 for 盘后量 and an amount of 21000 for 盘后额, giving thirteen rows. The new branch still divides `posttrade_volume` by 100 and passes `posttrade_amount` unchanged after the shared ten. The division by 100 stays in that branch, apart from the `ShareCountPerUnit` rule, because it applies to that row alone.

The axis handling deserves care. On a percent axis the 数值 row uses the "rise_precent" key, and on any other axis it uses "open". On a log axis a `cur_value` of 2 is shown as 100, because the row raises 10 to it. I keep both conditions as they are and give each result a name, so the row itself becomes short. The reference argument for that row remains `open_close` in every case, percent axis included.

Missing data must behave as before. A NaN volume divided by the unit is still NaN, and a bad security still gives 0 because the `IsNullOrBad` check comes first in the same conditional. The turnover rate keeps its NaN fallback in the two branches that show it. In the New Three Board/Beijing branch I drop the read altogether, since the value goes nowhere, and I reword the comment that describes it so that it does not claim a read that no longer happens.

Appending to a returned list is safe only if the list is not shared. The delegate constructs a new list and a new time value on each call, so the three after-hours rows cannot leak into a later summary or into another layout. I state this in the comment above it, because someone tempted to build the list once and reuse it would break exactly that.

Nothing changes for callers. The signature, the return type and the list contents are the same, so the overload that forwards a date with a height of -1, and the one that passes a real `mouse_y`, receive what they get now. Layouts outside these five keep their own lists. They probably share some rows as well, but their row sets differ, and stretching one builder to cover them would need options that make it harder to read than the repetition it removes.

A test should pin the visible result for each layout. One security per branch is enough: ten labels in order for the index, bond and New Three Board/Beijing cases, eleven for the fallback and thirteen for after-hours. The 数值 row is worth checking on an absolute, a percent and a log axis, and the volume row with a unit other than 1. Asking for the after-hours summary twice and finding thirteen rows both times guards against a shared list.

@@ -225,6 +225,33 @@
                     double cur_ratio = Math.Max(1 - cur_mouse_y_in_plot_area_canvas / parent_canvas.plot_area.Height, 0);
                     cur_value = parent_canvas.axis_y.ratio_to_value(cur_ratio);
                 }
+
+                // Builds the ten rows, 时间 to 成交额, that the index, bond, New Three Board/Beijing,
+                // after-hours and fallback layouts share. Nothing is built until a branch calls it,
+                // and each call returns a new list, so a branch can safely append its own rows.
+                Func<List<KeyValuePair<string, Weldalio.Sdk.summary_value>>> make_volume_amount_rows = () =>
+                {
+                    summary_value time_value = new summary_value(get_time_summary_value(cur_key), BrushKeys.DataUnchanged);
+                    time_value.date = cur_key;
+                    // A percent axis shows 数值 as a ratio; a log axis holds exponents of 10.
+                    string cursor_key = parent_canvas.axis_y.show_type == AxisYType.Percent ? "rise_precent" : "open";
+                    double cursor_value = parent_canvas.axis_y.show_type == AxisYType.log_single_axis ? Math.Pow(10, cur_value) : cur_value;
+                    // Volume is shown per market unit, and as 0 for an invalid security.
+                    double unit_volume = !Weldalio.Core.Security.IsNullOrBad(_security) ? transaction_volume / _security.Market.Info.ShareCountPerUnit : 0;
+                    return new List<KeyValuePair<string, Weldalio.Sdk.summary_value>>()
+                        {
+                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("时间", time_value),
+                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("数值", make_summary_value(cursor_key, cursor_value, open_close)),
+                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("开盘", make_summary_value("open", open, open_close)),
+                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("收盘", make_summary_value("open", close, open_close)),
+                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("最高", make_summary_value("open", high, open_close)),
+                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("最低", make_summary_value("open", low, open_close)),
+                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("涨幅", make_summary_value("rise_precent", rise_precent, 0)),
+                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("振幅", make_summary_value("amplitude", amplitude, 0)),
+                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("成交量", make_summary_value("transaction_amount", unit_volume, 0)),
+                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("成交额", make_summary_value("transaction_amount", transaction_amount, 0))
+                         };
+                };
 
                 // Futures markets and options get the fullest layout, including settlement, open
                 // interest and the daily change in open interest. Spot markets are not in this
@@ -377,65 +404,19 @@
                 {
                     // Index markets in this list add both a per-unit volume and the raw
                     // transaction amount after the price rows.
-                    summary_value v1 = new summary_value(get_time_summary_value(cur_key), BrushKeys.DataUnchanged);
-                    v1.date = cur_key;
-                    //{数值}{开盘} {收盘}{最高} {最低} {涨幅} {振幅} {成交量}{成交额}
-                    return new List<KeyValuePair<string, Weldalio.Sdk.summary_value>>()
-                        {
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>( "时间",v1),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("数值",  make_summary_value(parent_canvas.axis_y.show_type == AxisYType.Percent ? "rise_precent" : "open", parent_canvas.axis_y.show_type == AxisYType.log_single_axis ? Math.Pow(10, cur_value) : cur_value, open_close)),//数值
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("开盘", make_summary_value( "open",open, open_close)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("收盘", make_summary_value("open",close, open_close)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("最高", make_summary_value( "open",high, open_close)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("最低", make_summary_value( "open",low, open_close)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("涨幅", make_summary_value("rise_precent",rise_precent, 0)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("振幅", make_summary_value("amplitude",amplitude, 0)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("成交量", make_summary_value("transaction_amount",!Weldalio.Core.Security.IsNullOrBad(_security)?transaction_volume/_security.Market.Info.ShareCountPerUnit:0, 0)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("成交额", make_summary_value("transaction_amount",transaction_amount, 0))
-                         };
+                    return make_volume_amount_rows();
                 }
                 else if (_security.Market.IsOneofBonds())
                 {
                     // Bonds use the same layout as the index branch: prices, change, amplitude,
                     // per-unit volume and amount.
-                    summary_value v1 = new summary_value(get_time_summary_value(cur_key), BrushKeys.DataUnchanged);
-                    v1.date = cur_key;
-                    //{数值}{开盘} {收盘}{最高} {最低} {涨幅} {振幅} {成交量}
-                    return new List<KeyValuePair<string, Weldalio.Sdk.summary_value>>()
-                        {
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>( "时间",v1),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("数值", make_summary_value(parent_canvas.axis_y.show_type == AxisYType.Percent ? "rise_precent" : "open", parent_canvas.axis_y.show_type == AxisYType.log_single_axis ? Math.Pow(10, cur_value) : cur_value, open_close)),//数值
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("开盘", make_summary_value( "open",open, open_close)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("收盘", make_summary_value("open",close, open_close)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("最高", make_summary_value( "open",high, open_close)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("最低", make_summary_value( "open",low, open_close)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("涨幅", make_summary_value("rise_precent",rise_precent, 0)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("振幅", make_summary_value("amplitude",amplitude, 0)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("成交量", make_summary_value("transaction_amount",!Weldalio.Core.Security.IsNullOrBad(_security)?transaction_volume/_security.Market.Info.ShareCountPerUnit:0, 0)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("成交额", make_summary_value("transaction_amount",transaction_amount, 0))
-                         };
+                    return make_volume_amount_rows();
                 }
                 else if (_security.Market.IsOneOfNewThreeOrBeiJing())
                 {
-                    // Markets accepted by `IsOneOfNewThreeOrBeiJing` read a turnover rate but list
-                    // the same rows as the index branch, without a turnover row.
-                    double turnover_rate = data_unit.ContainsKey(QuoteFields.turnover_rate) ? data_unit[QuoteFields.turnover_rate].ValueAsDouble() : Double.NaN;
-                    summary_value v1 = new summary_value(get_time_summary_value(cur_key), BrushKeys.DataUnchanged);
-                    v1.date = cur_key;
-                    //{数值}{开盘} {收盘}{最高} {最低} {涨幅} {振幅} {成交量}{成交额}
-                    return new List<KeyValuePair<string, Weldalio.Sdk.summary_value>>()
-                        {
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>( "时间",v1),
-                           new KeyValuePair<string, Weldalio.Sdk.summary_value>("数值", make_summary_value(parent_canvas.axis_y.show_type == AxisYType.Percent ? "rise_precent" : "open", parent_canvas.axis_y.show_type == AxisYType.log_single_axis ? Math.Pow(10, cur_value) : cur_value, open_close)),//数值
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("开盘", make_summary_value( "open",open, open_close)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("收盘", make_summary_value("open",close, open_close)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("最高", make_summary_value( "open",high, open_close)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("最低", make_summary_value( "open",low, open_close)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("涨幅", make_summary_value("rise_precent",rise_precent, 0)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("振幅", make_summary_value("amplitude",amplitude, 0)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("成交量", make_summary_value("transaction_amount",!Weldalio.Core.Security.IsNullOrBad(_security)?transaction_volume/_security.Market.Info.ShareCountPerUnit:0, 0)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("成交额", make_summary_value("transaction_amount",transaction_amount, 0))
-                         };
+                    // Markets accepted by `IsOneOfNewThreeOrBeiJing` list the same rows as the index
+                    // branch. Unlike the two layouts below, they have no turnover row.
+                    return make_volume_amount_rows();
                 }
                 else if (posttrade_enabled)//科创板和创业板
                 {
@@ -443,48 +424,20 @@
                     // turnover rate and the after-hours rows. After-hours volume is divided by 100
                     // for display, so 2000 shows as 20.
                     double turnover_rate = data_unit.ContainsKey(QuoteFields.turnover_rate) ? data_unit[QuoteFields.turnover_rate].ValueAsDouble() : Double.NaN;
-                    summary_value v1 = new summary_value(get_time_summary_value(cur_key), BrushKeys.DataUnchanged);
-                    v1.date = cur_key;
-                    //{数值}{开盘} {收盘}{最高} {最低} {涨幅} {振幅} {成交量}{成交额}
-                    return new List<KeyValuePair<string, Weldalio.Sdk.summary_value>>()
-                        {
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>( "时间",v1),
-                           new KeyValuePair<string, Weldalio.Sdk.summary_value>("数值", make_summary_value(parent_canvas.axis_y.show_type == AxisYType.Percent ? "rise_precent" : "open", parent_canvas.axis_y.show_type == AxisYType.log_single_axis ? Math.Pow(10, cur_value) : cur_value, open_close)),//数值
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("开盘", make_summary_value( "open",open, open_close)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("收盘", make_summary_value("open",close, open_close)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("最高", make_summary_value( "open",high, open_close)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("最低", make_summary_value( "open",low, open_close)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("涨幅", make_summary_value("rise_precent",rise_precent, 0)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("振幅", make_summary_value("amplitude",amplitude, 0)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("成交量", make_summary_value("transaction_amount",!Weldalio.Core.Security.IsNullOrBad(_security)?transaction_volume/_security.Market.Info.ShareCountPerUnit:0, 0)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("成交额", make_summary_value("transaction_amount",transaction_amount, 0)),
-                            new KeyValuePair<string, Weldalio.Sdk.summary_value>("换手率", make_summary_value("turnover_rate",turnover_rate, 0)),
-                            new KeyValuePair<string, Weldalio.Sdk.summary_value>("盘后量", make_summary_value("transaction_volume",posttrade_volume/100, 0)),
-                            new KeyValuePair<string, Weldalio.Sdk.summary_value>("盘后额", make_summary_value("transaction_amount",posttrade_amount, 0))
-                         };
+                    var rows = make_volume_amount_rows();
+                    rows.Add(new KeyValuePair<string, Weldalio.Sdk.summary_value>("换手率", make_summary_value("turnover_rate", turnover_rate, 0)));
+                    rows.Add(new KeyValuePair<string, Weldalio.Sdk.summary_value>("盘后量", make_summary_value("transaction_volume", posttrade_volume / 100, 0)));
+                    rows.Add(new KeyValuePair<string, Weldalio.Sdk.summary_value>("盘后额", make_summary_value("transaction_amount", posttrade_amount, 0)));
+                    return rows;
                 }
                 else
                 {
                     // Any other market gets the index-style rows plus a turnover rate, which is
                     // NaN when the field is absent.
                     double turnover_rate = data_unit.ContainsKey(QuoteFields.turnover_rate) ? data_unit[QuoteFields.turnover_rate].ValueAsDouble() : Double.NaN;
-                    summary_value v1 = new summary_value(get_time_summary_value(cur_key), BrushKeys.DataUnchanged);
-                    v1.date = cur_key;
-                    //{数值}{开盘} {收盘}{最高} {最低} {涨幅} {振幅} {成交量}{成交额}
-                    return new List<KeyValuePair<string, Weldalio.Sdk.summary_value>>()
-                        {
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>( "时间",v1),
-                           new KeyValuePair<string, Weldalio.Sdk.summary_value>("数值", make_summary_value(parent_canvas.axis_y.show_type == AxisYType.Percent ? "rise_precent" : "open", parent_canvas.axis_y.show_type == AxisYType.log_single_axis ? Math.Pow(10, cur_value) : cur_value, open_close)),//数值
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("开盘", make_summary_value( "open",open, open_close)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("收盘", make_summary_value("open",close, open_close)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("最高", make_summary_value( "open",high, open_close)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("最低", make_summary_value( "open",low, open_close)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("涨幅", make_summary_value("rise_precent",rise_precent, 0)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("振幅", make_summary_value("amplitude",amplitude, 0)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("成交量", make_summary_value("transaction_amount",!Weldalio.Core.Security.IsNullOrBad(_security)?transaction_volume/_security.Market.Info.ShareCountPerUnit:0, 0)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("成交额", make_summary_value("transaction_amount",transaction_amount, 0)),
-                             new KeyValuePair<string, Weldalio.Sdk.summary_value>("换手率", make_summary_value("turnover_rate",turnover_rate, 0))
-                         };
+                    var rows = make_volume_amount_rows();
+                    rows.Add(new KeyValuePair<string, Weldalio.Sdk.summary_value>("换手率", make_summary_value("turnover_rate", turnover_rate, 0)));
+                    return rows;
                 }
 
             }
